A chip lock with two layers always needs two separate hits to clear, because each break only removes one layer. Effects that should clear a chip outright, such as a bomb or a special clear, have no way to remove the whole lock in one step. The lock should offer a way to break every remaining layer at once. It should still detach, free the chip and play the final break. Calling it on an already broken lock should do nothing.

Today the only way to weaken the lock is `Broke`, which lowers `count` by one and switches on the result. Landing on 1 moves the `layer2` sprites to the effect sorting layer and plays `LockBroken2`. Landing on 0 does the same for `layer1`, then detaches the transform, clears `parent.chipLock` and plays `LockBroken1`. A lock that `Init` set to 2 therefore needs exactly two calls before the chip is freed. A caller wanting a full clear would have to call `Broke` twice in a row. That would start `LockBroken2` and immediately override it with `LockBroken1`. The first call's sprite moves would also linger, so this is an awkward workaround rather than a feature.

I want a single entry point that breaks all remaining layers. The simplest correct shape reuses `Broke` for the final step, because that step carries the real state change: detaching and clearing `parent.chipLock`. That logic should stay in one place. So the new method hides `layer2` at once when two layers remain, sets `count` to 1, and calls `Broke`. `Broke` then runs its existing case 0 path unchanged. I prefer this to duplicating the case 0 body, which would risk the two copies drifting apart.

Both switch cases and the new path need the same "move every renderer under this layer to `EffectLayerId`" loop. I am pulling that loop into a small private helper and keeping its comment with it. The switch cases then call the helper for `layer1` and `layer2`. Their behaviour stays exactly the same, and the sprite handling is not repeated a third time. `GetComponentsInChildren` skips inactive objects by default. Since `layer2` is already hidden, nothing there is touched when the final break runs. Whether some animator state could reactivate `layer2` probably depends on the clips, and that still has to be checked in the editor.

The edge cases are about `count`. With `count` 0 or below, the lock has already detached. Calling `Broke` again would push `count` to -1 and fall into `default`, so the new method returns early instead. With `count` 1 it behaves exactly like one `Broke` call. `layer2` is only hidden when `count` is 2 or more. A test should pin down three things. From 2, one call leaves `parent.chipLock` null and plays `LockBroken1`. From 1, the result matches a plain `Broke`. From 0, nothing changes and no animation is played.

Take a lock initialised with 2. Today one `Broke` leaves `count` at 1, plays `LockBroken2`, and the chip stays locked. With the new method, `layer2` is hidden, `count` becomes 1, and `Broke` takes it to 0. `layer1` moves to the effect layer, the lock detaches and `LockBroken1` plays, all in one call. For a lock already at 0, the new method returns without changing `count`. A stray `Broke` in the same situation would leave `count` at -1 with no visual change. Existing calls to `Init` and `Broke` behave exactly as before.

@@ -38,27 +38,47 @@
         switch (count)
         {
             case 0:
-                SpriteRenderer[] layer1Renderers = layer1.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer sr in layer1Renderers)
-                {
-                    // Every renderer under the breaking layer moves to the sorting layer that
-                    // DataCenter gives as EffectLayerId.
-                    sr.sortingLayerID = DataCenter.Instance.EffectLayerId;
-                }
+                MoveToEffectLayer(layer1);
                 transform.SetParent(null);
                 parent.chipLock = null;
                 this.animator.Play("LockBroken1");
                 break;
             case 1:
-                SpriteRenderer[] layer2Renderers = layer2.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer sr in layer2Renderers)
-                {
-                    sr.sortingLayerID = DataCenter.Instance.EffectLayerId;
-                }
+                MoveToEffectLayer(layer2);
                 this.animator.Play("LockBroken2");
                 break;
             default:
                 break;
+        }
+    }
+
+    // Breaks every remaining layer at once. layer2 is hidden straight away and the final
+    // layer1 break runs as in Broke, so the lock detaches and plays LockBroken1.
+    // Does nothing on a lock that is already broken.
+    public void BreakAll()
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (count >= 2)
+        {
+            layer2.gameObject.SetActive(false);
+        }
+
+        this.count = 1;
+        Broke();
+    }
+
+    private void MoveToEffectLayer(Transform layer)
+    {
+        SpriteRenderer[] renderers = layer.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer sr in renderers)
+        {
+            // Every renderer under the breaking layer moves to the sorting layer that
+            // DataCenter gives as EffectLayerId.
+            sr.sortingLayerID = DataCenter.Instance.EffectLayerId;
         }
     }
 
